The intro camera breaks in two waypoint layouts. If the "IntroCam" object has no children, the intro never finishes and only a tap gets the player out. If it has a single child, the camera jumps straight to its final place behind the vehicle instead of flying there.

Both problems come from the final leg being a separate copy of the normal leg logic. That copy finds the final angle by moving and turning the first waypoint in the scene.

The intro should fly every leg the same way and leave the scene's waypoints untouched. A single waypoint should be a valid intro, and an empty one should skip the intro cleanly.

LateUpdate currently has two large branches. When currentStep is below allPos.Length-1, it flies a middle leg between waypoint currentStep and waypoint currentStep+1. Otherwise it flies the final leg from the last waypoint to a point computed behind the helicopter or boat. The two branches repeat most of their logic: the once block that loads tmpCamInit and starts the airMove sound with a pitch of 0.4 plus 0.1 per leg, the once2 caption at delta >= -PI/4, the cosine interpolation, and the delta advance by Speed. Their real differences are few. The final leg skips the sound in demolition missions, writes its caption with a fourth argument of 2 when TargetCam is set on a helicopter, computes lastPos, and ends by setting Config.Step instead of moving to the next waypoint.

The final leg also gets its target rotation in an awkward way. It sets allPos[1].position to lastPos, calls allPos[1].LookAt(posTarget), and reads allPos[1].eulerAngles back. The opening waypoint is used as scratch space. With several waypoints this happens to work, because the final leg starts from a later index. With exactly one waypoint, allPos.Length is 2 and currentStep is 1, so the final leg starts from the very transform it has just moved. interpolationVectorPos then receives allPos[1].position, which is already lastPos, as both start and end. The start angles are the just-rotated allPos[1].eulerAngles, which differ from endVue only by normalizeAngle's adjustment, which is probably an equivalent angle. So on the first frame of the leg the camera lands on its final place with its final facing, and nothing is seen of the flight from the designed waypoint.

The empty case fails earlier. Start checks only that GameObject.Find("IntroCam") is not null. GetComponentsInChildren on a childless object returns just the root, so allPos.Length is 1. The block that places the camera on allPos[1] is skipped because of the Length>1 test. After the opening half-second pause, LateUpdate sees that currentStep 1 is not below 0 and enters the final branch, where allPos[currentStep] is out of range. The next frame has once already true and tmpCamInit still null. The interpolation call indexes allPos[1] again and throws again. The step never advances. The only way out is the tap skip.

I will fold both branches into one leg flow. LateUpdate works out a local finalLeg flag from currentStep >= allPos.Length-1. While delta <= 0, it calls a leg-setup method once, writes the caption once, interpolates from the leg's start pose to its end pose, and advances delta. When delta passes 0, it either ends the intro, exactly as the final branch does today, or moves on to the next waypoint, exactly as the middle branch does today. The setup method records legStartPos and legStartVue from the current waypoint. It ends a middle leg on the next waypoint, and it ends the final leg at lastPos. The caption choice goes into a small method that keeps the two literal calls to ecrire as they are. I prefer that to passing a computed argument, because I do not want to assume the parameter type of ecrire.

For the final rotation I use Quaternion.LookRotation(posTarget - lastPos).eulerAngles. Transform.LookAt(worldPosition) aims the forward axis at the target with Vector3.up as the up vector. That is the same rotation LookRotation builds for that direction with the default up, so the final angle the camera reaches is unchanged while no scene object is touched. The one case where the two differ is a zero-length direction. LookAt then leaves the transform's old rotation in place, and LookRotation would return identity and log a warning. I guard that case by keeping the leg's starting heading, which is more sensible than turning to whatever the first waypoint happened to face. It only happens if the aimed point posTarget stands exactly on lastPos.

I also considered keeping the two branches and only copying the waypoint rotation aside before LookAt, which would be the smallest repair. The duplication is the underlying problem, though. Any later change to sound, captions or easing would have to be made twice, and the single-waypoint bug came from the final branch quietly depending on which index it started from. One flow with explicit start and end values removes that dependency.

For the empty case, Start now gathers allPos only when the object exists. It then disables the script and sets Config.Step to stepRotationHeli when allPos is null or shorter than 2. A missing object and a childless object are both treated as an intro with no waypoints, which is what the existing comment already claims. Because every surviving run has at least one waypoint, the Length>1 test around the initial camera placement is always true. That placement becomes unconditional.

Some timing details must carry over exactly. In the middle branch today, the reset sets delta to -PI, then the shared line after the branch adds Time.deltaTime times the Speed of the leg just finished, and then the transform snaps to the new waypoint. I keep that increment inside the move-to-next-waypoint branch, with the transform assignment after it. Today the end of the final leg neither advances delta nor writes the transform. So that branch returns right after resetting its flags and wait2sec, and the music switch at the top of the next LateUpdate still does its job. The order inside a running leg stays interpolate, advance delta, then write position and angles. The final branch used to write the transform before advancing, but only currentPos and currentVue are written, so the order makes no difference there.

Caching the end position at the start of a middle leg, instead of reading allPos[currentStep+1].position every frame, is equivalent because the waypoints are static scene markers. That was true before for every waypoint except the first one on the final leg, and that exception is now gone. endVue for middle legs is still normalizeAngle of the current waypoint's angles against the next one's, with the leg's shortAngle mode. legStartVue is the same value as allPos[currentStep].eulerAngles at setup.

Take one waypoint placed at a given position, with Speed 1.2. Under the present lines, the first frame of the leg moves that waypoint to lastPos and interpolates from lastPos to lastPos, so the camera jumps there and sits still for about 2.6 seconds until the intro ends. Under the new lines, legStartPos keeps the waypoint's own position. At delta -PI/2 the camera is halfway, since (cos(-PI/2)+1)/2 is 0.5. At -PI/4 it has covered about 85% and the caption appears. At 0 it arrives at lastPos facing the vehicle.

Take a childless "IntroCam". Under the present lines, once the opening half-second pause is over, every LateUpdate throws on allPos[1] and the game waits for a tap. Under the new lines, Start disables the script and sets the step to stepRotationHeli on the first frame, just as when the object is missing. A mission scene that builds an "IntroCam" object with no children therefore now leaves the intro at once instead of stalling.

The comments need care as well. The header describes the last leg, and I extend it to say that no waypoint is moved, that one waypoint is enough and that no waypoint skips the intro. The comment that described reusing the opening waypoint disappears together with that code. The pitch, caption-timing, first-frame and reset comments move with their logic and stay true. The public airMove and musicFond fields keep their names, so the camera code that reads them is unaffected.

A test should pin down four things. With one child waypoint, the camera position partway through the leg lies strictly between the waypoint and the final point. After the intro ends, the waypoint still has its original position and rotation. With zero children, Config.Step becomes stepRotationHeli in Start and the component is disabled. With three waypoints, the camera still snaps to each waypoint and pauses for the finished leg's Wait before the next leg starts.

@@ -3,9 +3,10 @@
  * stepIntro and ends by setting stepRotationHeli. The children of the "IntroCam" object are
  * waypoints, and each carries an IntroCamInit that sets the speed, the pause, the caption and the
  * angle mode of the leg leaving it. Position and rotation follow one shared phase, delta, which
- * eases each leg with a cosine. The last leg ends at a point computed behind the helicopter or
- * boat. A touch or click skips the intro, and once the step changes the script switches to looping
- * music and disables itself.
+ * eases each leg with a cosine. The last leg leaves the last waypoint and ends at a point computed
+ * behind the helicopter or boat, facing it; no waypoint is moved for this, so one waypoint is
+ * enough for an intro. Without any waypoint the intro is skipped. A touch or click skips the
+ * intro, and once the step changes the script switches to looping music and disables itself.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	private float delat2;
 	private Transform target;
 	private Vector3 lastPos;
+	private Vector3 legStartPos;
+	private Vector3 legStartVue;
+	private Vector3 legEndPos;
 	public AudioClip airMove;
 	public AudioClip musicFond;
 	private AudioSource myAudio;
@@ -47,18 +51,21 @@
 		myAudio=audio;
 		
 		GameObject allPosObj=GameObject.Find("IntroCam");
-		if(allPosObj==null)
+		if(allPosObj!=null)
+		{
+			// GetComponentsInChildren also returns the root's own Transform at index 0, so the
+			// waypoints start at index 1 and currentStep starts at 1.
+			allPos=allPosObj.GetComponentsInChildren<Transform>();
+		}
+		
+		if(allPos==null || allPos.Length<2)
 		{
 			this.enabled=false;
-			// Without waypoints there is no intro, so the game goes straight to the helicopter
-			// rotation step.
+			// Without waypoints there is no intro, whether the "IntroCam" object is missing or
+			// has no children, so the game goes straight to the helicopter rotation step.
 			Config.Step=Config.stepRotationHeli;
 			return;
 		}
-		
-		// GetComponentsInChildren also returns the root's own Transform at index 0, so the
-		// waypoints start at index 1 and currentStep starts at 1.
-		allPos=allPosObj.GetComponentsInChildren<Transform>();
 		
 		Vector3 objOrigine;
 		
@@ -93,14 +100,12 @@
 		
 		direction=tmpRot*objOrigine;
 		
-		if(allPos.Length>1)
-		{
-			currentPos=allPos[1].position;
-			currentVue=allPos[1].eulerAngles;
-			
-			thisTransform.position=currentPos;
-			thisTransform.eulerAngles=currentVue;
-		}
+		// There is always at least one waypoint here, so the camera starts on the first one.
+		currentPos=allPos[1].position;
+		currentVue=allPos[1].eulerAngles;
+		
+		thisTransform.position=currentPos;
+		thisTransform.eulerAngles=currentVue;
 	}
 	
 	void LateUpdate () {
@@ -154,138 +159,135 @@
 			}
 		}
 		
-		if(currentStep<(allPos.Length-1))
-		{
-			if(delta<=0)
-			{			
-				
-				// Runs on the first frame of a leg. tmpCamInit must be set here before Speed and
-				// Wait are read further down.
-				if(!once)
-				{
-					once=true;
-					
-					tmpCamInit=(IntroCamInit)allPos[currentStep].GetComponent(typeof(IntroCamInit));
-					endVue=Utils.normalizeAngle(allPos[currentStep].eulerAngles,allPos[currentStep+1].eulerAngles,tmpCamInit.shortAngle);
-					
-					// The pitch rises 0.1 per leg, so leg 1 plays at 0.4 and leg 3 at 0.6.
-					myAudio.pitch=0.4f+((currentStep-1)*0.1f);
-					myAudio.clip=airMove;
-					myAudio.volume=1.0f;
-					myAudio.PlayDelayed(0.5f);
-				}
-				
-				// The caption appears in the last quarter of the phase. At -PI/4 the camera has
-				// covered about 85% of the leg.
-				if(!once2 && delta>=-Mathf.PI/4.0f)
-				{
-					once2=true;
-					myWrite.ecrire(tmpCamInit.Write, string.Empty, tmpCamInit.WriteSec, 0, 0);
-				}
-				
-				interpolationVectorPos(allPos[currentStep].position,allPos[currentStep+1].position, delta);
-				interpolationVectorVue(allPos[currentStep].eulerAngles , endVue, delta);
-				
-			}
-			else
-			{				
-				// Once delta passes 0, the camera snaps to the next waypoint and the flags are
-				// reset so the next leg reloads its settings and sound.
-				delta=-Mathf.PI;
-				once=false;
-				once2=false;
-				currentStep++;
-				currentPos=allPos[currentStep].position;
-				currentVue=allPos[currentStep].eulerAngles;
-				waitXsec=tmpCamInit.Wait;
-			}			
+		// The last waypoint starts the final leg, which flies to the point behind the vehicle
+		// instead of to another waypoint.
+		bool finalLeg=currentStep>=(allPos.Length-1);
+		
+		if(delta<=0)
+		{
+			// Runs on the first frame of a leg. tmpCamInit must be set here before Speed and
+			// Wait are read further down.
+			if(!once)
+			{
+				once=true;
+				startLeg(finalLeg);
+			}
+			
+			// The caption appears in the last quarter of the phase. At -PI/4 the camera has
+			// covered about 85% of the leg.
+			if(!once2 && delta>=-Mathf.PI/4.0f)
+			{
+				once2=true;
+				writeCaption(finalLeg);
+			}
+			
+			interpolationVectorPos(legStartPos, legEndPos, delta);
+			interpolationVectorVue(legStartVue, endVue, delta);
 			
 			delta+=Time.deltaTime*tmpCamInit.Speed;
-			thisTransform.position=currentPos;
-			thisTransform.eulerAngles=currentVue;
-			
-		}
-		else
-		{		
-			if(delta<=0)
-			{			
-				if(!once)
-				{
-					once=true;
-					
-					myAudio.pitch=0.4f+((currentStep-1)*0.1f);
-					myAudio.clip=airMove;
-					myAudio.volume=1.0f;
-					if(Config.currentMISSION.Type!=Config.typeDemolition)
-					{
-						myAudio.PlayDelayed(0.5f);
-					}
-					
-					tmpCamInit=(IntroCamInit)allPos[currentStep].GetComponent(typeof(IntroCamInit));
-
-					Vector3 posTarget=target.position;
-					
-					if(Config.currentMISSION.TargetCam!=0 && Config.currentMISSION.currentVehicleControl==0)
-					{
-						posTarget.y=posTarget.y-Config.currentMISSION.TargetCam;
-					}
-					
-					if(Config.currentMISSION.currentVehicleControl==1)
-					{
-						lastPos=posTarget+(direction)*Config.BOATdistance;
-					}
-					else
-					{
-						lastPos=posTarget+(direction)*Config.currentMISSION.DistanceCam;
-					}
-					
-					if(Config.currentMISSION.Type==Config.typeDemolition)
-					{
-						lastPos=new Vector3(-66.50198f,16.71162f,91.42216f);
-					}
-					
-					// Moves waypoint 1 onto the final point and aims it at the vehicle, so its
-					// eulerAngles give the final rotation. The opening waypoint is reused for
-					// this.
-					allPos[1].position=lastPos;
-					allPos[1].LookAt(posTarget);
-					
-					endVue=Utils.normalizeAngle(allPos[currentStep].eulerAngles,allPos[1].eulerAngles,tmpCamInit.shortAngle);
-
-				}
-				
-				if(!once2 && delta>=-Mathf.PI/4.0f)
-				{
-					once2=true;
-					if(Config.currentMISSION.TargetCam!=0 && Config.currentMISSION.currentVehicleControl==0)
-					{
-						myWrite.ecrire(tmpCamInit.Write, string.Empty, tmpCamInit.WriteSec, 2, 0);
-					}
-					else
-					{
-						myWrite.ecrire(tmpCamInit.Write, string.Empty, tmpCamInit.WriteSec, 0, 0);
-					}
-				}
-				
-				interpolationVectorPos(allPos[currentStep].position,lastPos, delta);
-				interpolationVectorVue(allPos[currentStep].eulerAngles, endVue, delta);
-				
-				thisTransform.eulerAngles=currentVue;
-				thisTransform.position=currentPos;
-				
-				delta+=Time.deltaTime*tmpCamInit.Speed;
-				
-			}
-			else
-			{				
-				// Only the step changes here. The next LateUpdate enters the branch at the top,
-				// which starts the music and disables the script.
-				Config.Step=Config.stepRotationHeli;
-				delta=-Mathf.PI;
-				once=false;
-				once2=false;
-				wait2sec=0;
-			}
+		}
+		else if(finalLeg)
+		{
+			// Only the step changes here. The next LateUpdate enters the branch at the top,
+			// which starts the music and disables the script.
+			Config.Step=Config.stepRotationHeli;
+			delta=-Mathf.PI;
+			once=false;
+			once2=false;
+			wait2sec=0;
+			return;
+		}
+		else
+		{
+			// Once delta passes 0, the camera snaps to the next waypoint and the flags are
+			// reset so the next leg reloads its settings and sound.
+			delta=-Mathf.PI;
+			once=false;
+			once2=false;
+			currentStep++;
+			currentPos=allPos[currentStep].position;
+			currentVue=allPos[currentStep].eulerAngles;
+			waitXsec=tmpCamInit.Wait;
+			delta+=Time.deltaTime*tmpCamInit.Speed;
+		}
+		
+		thisTransform.position=currentPos;
+		thisTransform.eulerAngles=currentVue;
+	}
+	
+	/// <summary>
+	/// Loads the settings of the leg leaving the current waypoint, starts its sound and works out
+	/// where the leg ends. Middle legs end on the next waypoint. The final leg ends at the point
+	/// behind the vehicle, facing it, and no waypoint is moved to find that rotation.
+	/// </summary>
+	void startLeg(bool finalLeg)
+	{
+		tmpCamInit=(IntroCamInit)allPos[currentStep].GetComponent(typeof(IntroCamInit));
+		legStartPos=allPos[currentStep].position;
+		legStartVue=allPos[currentStep].eulerAngles;
+		
+		// The pitch rises 0.1 per leg, so leg 1 plays at 0.4 and leg 3 at 0.6.
+		myAudio.pitch=0.4f+((currentStep-1)*0.1f);
+		myAudio.clip=airMove;
+		myAudio.volume=1.0f;
+		if(!finalLeg || Config.currentMISSION.Type!=Config.typeDemolition)
+		{
+			myAudio.PlayDelayed(0.5f);
+		}
+		
+		if(!finalLeg)
+		{
+			legEndPos=allPos[currentStep+1].position;
+			endVue=Utils.normalizeAngle(legStartVue,allPos[currentStep+1].eulerAngles,tmpCamInit.shortAngle);
+			return;
+		}
+		
+		Vector3 posTarget=target.position;
+		
+		if(Config.currentMISSION.TargetCam!=0 && Config.currentMISSION.currentVehicleControl==0)
+		{
+			posTarget.y=posTarget.y-Config.currentMISSION.TargetCam;
+		}
+		
+		if(Config.currentMISSION.currentVehicleControl==1)
+		{
+			lastPos=posTarget+(direction)*Config.BOATdistance;
+		}
+		else
+		{
+			lastPos=posTarget+(direction)*Config.currentMISSION.DistanceCam;
+		}
+		
+		if(Config.currentMISSION.Type==Config.typeDemolition)
+		{
+			lastPos=new Vector3(-66.50198f,16.71162f,91.42216f);
+		}
+		
+		legEndPos=lastPos;
+		
+		// The same rotation a LookAt from lastPos towards posTarget gives, with world up. If both
+		// points coincide there is no direction, so the camera keeps the heading it starts with.
+		Vector3 finalVue=legStartVue;
+		Vector3 toTarget=posTarget-lastPos;
+		if(toTarget.sqrMagnitude>0)
+		{
+			finalVue=Quaternion.LookRotation(toTarget).eulerAngles;
+		}
+		
+		endVue=Utils.normalizeAngle(legStartVue,finalVue,tmpCamInit.shortAngle);
+	}
+	
+	void writeCaption(bool finalLeg)
+	{
+		// The final leg of a helicopter mission with a TargetCam offset passes 2 to ecrire;
+		// every other caption passes 0.
+		if(finalLeg && Config.currentMISSION.TargetCam!=0 && Config.currentMISSION.currentVehicleControl==0)
+		{
+			myWrite.ecrire(tmpCamInit.Write, string.Empty, tmpCamInit.WriteSec, 2, 0);
+		}
+		else
+		{
+			myWrite.ecrire(tmpCamInit.Write, string.Empty, tmpCamInit.WriteSec, 0, 0);
 		}
 	}
 
